When the display of protected content is turned on, text and objects that sit in a line are marked if their style has Content or Range protection, but a floating element with the same protection gets no mark unless it is selected. Users therefore can't see that such a picture or box is protected. Protected floating elements should be marked too, each only once, with selection marking unchanged.

For elements in a line, the painting code checks showProtected and then compares the style's ProtectType with Content and Range. A match adds elementLineBounds to the line's selectionArea. The floating element loop has no counterpart. Its only route to AddSelectionAreaRectangle requires vs.z0tsk to be 0, vs.z0dwk to be true and contentParent.IsSelected to accept the element. Protection is never consulted there, so a protected floating element looks the same as an unprotected one while its inline neighbours are marked.

I want one definition of which protection types get a mark, so the two comparisons move into a small private static method that takes the runtime style, and both loops ask it. Copying the comparisons into the floating loop would also work, but the two could drift apart the next time a protection type is added. I keep the method to the style alone and leave showProtected at the call sites, because the inline branch already has it as its outer condition. Routing floating elements through a selectionArea gains nothing: each one has a single rectangle, floatBounds, and that loop already hands it over directly.

The mode condition needs care. The floating loop limits selection marks to mode 0, whereas the inline protection branch looks only at showProtected. I keep the mode test on the selection part and let protection follow the flag alone, so that inline and floating content agree whenever the flag is on. Whether the flag is ever set for print output is decided where the state is prepared; probably it is not, but that is worth checking. A floating element that is both selected and protected must not be handed over twice, since overlapping marks could be drawn differently from a single one. So both reasons feed one boolean, and there is one call behind the existing null test on doc.z0srk_jiejie20250110151206().

Take a floating element with Content protection, not selected, in mode 0, with showProtected true and floatBounds of X 10.2, Y 5.7, width 30.1 and height 12. Today the selection test fails and nothing is added. Afterwards the protection test succeeds and Rectangle.Ceiling gives (11, 6, 31, 12), which is added once. If the same element is selected with vs.z0dwk true, today's code adds that rectangle once, and the new code still adds it once, because the protection test is skipped when the selection already asks for a mark.

Tests should pin down Content and Range each producing one rectangle for an unselected floating element, any other protection type producing none, and showProtected being false leaving only the selection rule. A selected, unprotected element in mode 2 should still add nothing. The inline case deserves a check as well, since its condition now goes through the shared method, although it compares the same two values. PaintElement keeps its signature, so the other part of the class that calls it with its args needs no change.

@@ -497,9 +497,7 @@
                     {
                         // Content and Range protection add their line box to the same area as the
                         // selection.
-                        bool isProtected = styleRuntime.ProtectType == ContentProtectType.Content
-                            || styleRuntime.ProtectType == ContentProtectType.Range;
-                        if (isProtected)
+                        if (IsProtectedContentStyle(styleRuntime))
                         {
                             selectionArea.z0zfk(elementLineBounds);
                         }
@@ -569,15 +567,19 @@
                     {
                         vs.z0jak.z0zfk(floatElement, vs, false, eventFlag);
                     }
-                    // Selected floating elements add a selection rectangle only in mode 0.
-                    bool isNormalMode = vs.z0tsk == 0;
-                    if (isNormalMode)
-                    {
-                        if (vs.z0dwk && contentParent.IsSelected(floatElement)
-                            && doc.z0srk_jiejie20250110151206() != null)
-                        {
-                            doc.z0srk_jiejie20250110151206().AddSelectionAreaRectangle(Rectangle.Ceiling(floatBounds));
-                        }
+                    // Selection marks a floating element only in mode 0. Protection marks it
+                    // whenever protected content is shown, as for the elements of a line. An
+                    // element that is both selected and protected adds its rectangle only once.
+                    bool markFloat = vs.z0tsk == 0
+                        && vs.z0dwk
+                        && contentParent.IsSelected(floatElement);
+                    if (!markFloat && showProtected)
+                    {
+                        markFloat = IsProtectedContentStyle(floatElement.RuntimeStyle);
+                    }
+                    if (markFloat && doc.z0srk_jiejie20250110151206() != null)
+                    {
+                        doc.z0srk_jiejie20250110151206().AddSelectionAreaRectangle(Rectangle.Ceiling(floatBounds));
                     }
                 }
             }
@@ -603,6 +605,16 @@
             }
             // Grid lines come last, so they are drawn over the painted content.
             this.z0sdk(vs);
+        }
+
+        /// <summary>
+        /// Tells whether the style has a protection type that is marked while protected content is
+        /// shown: Content or Range. Used for the elements of a line and for floating elements.
+        /// </summary>
+        private static bool IsProtectedContentStyle(RuntimeDocumentContentStyle style)
+        {
+            return style.ProtectType == ContentProtectType.Content
+                || style.ProtectType == ContentProtectType.Range;
         }
 
         /// <summary>
